When the session reports no projects or no connections, the selection screen still shows the names from the previous load, but the shared project and connection arrays are already empty. Picking one of those stale entries makes the selection handler index past the end of the array, and the screen fails with an exception. The previously chosen project name and connection also stay stored even though they no longer exist in the list. An empty list should leave an empty combo and no stored choice. The handlers should never throw because the combo and its array disagree.

The two selection handlers work by position. The project handler reads LOOKER_PROJECTS at comboBox_lookerLogin_projectList.SelectedIndex and stores that entry's name in EXTERNAL_CONFIG. The connection handler does the same with LOOKER_CONNECTIONS and also stores the whole entry in CURRENT_LOOKER_CONNECTION. Neither handler checks the index. They rely on the combo having been filled from the same array, in order, just before.

That reliance breaks when a list comes back empty. In refreshLookerInfo, LOOKER_PROJECTS is assigned from getProjects() before anything else, but the combo is cleared and refilled only inside the Length > 0 branch. With an empty result the array is replaced and the combo is not. Suppose the first load returned three projects and a later refresh returns none. The combo still lists three names while LOOKER_PROJECTS has length zero. If the user picks the third name, the handler evaluates LOOKER_PROJECTS[2] and throws IndexOutOfRangeException from inside a UI event. The connection block has the same shape: LOOKER_CONNECTIONS is reassigned first, and both connection combos are refreshed only when the list is non-empty.

btn_settings_connect_Click has the same gap. When the new login sees no projects, it logs "Logged in Successfully but you do not have access to any Projects." and does nothing else. LOOKER_PROJECTS has already been set to the empty array, and the combo still holds the names from the old session. The connection path logs "You do not have access to any Connections." but leaves the old entries in comboBox_lookerLogin_connList. CURRENT_LOOKER_CONNECTION still points at a connection from before the new login. That stored choice is the worse half: nothing on the screen reports it, and it still looks like a valid selection to whatever reads it later.

There is a second way to reach a bad index. When Items.Clear() runs on a combo that has a selection, WinForms probably resets SelectedIndex to -1 and raises SelectedIndexChanged. On the non-empty paths the handler would then index with -1 just before SelectedIndex = 0 restores a valid position. Whether that event really fires for ComboBox still needs checking. Either way, a handler that accepts only in-range positions is correct, and it costs nothing on the normal path.

I want the screen's state to follow the list it was just given. A non-empty list behaves exactly as it does now. An empty list empties the matching combo and forgets the stored choice. The handlers store nothing when the position does not name an entry in the array.

One alternative the code suggests is to skip the array reassignment when the result is empty, so LOOKER_PROJECTS keeps its old entries and stays aligned with the stale combo. That avoids the exception but keeps offering projects or connections the session no longer reports, and it makes the shared arrays lie about the current session. Another alternative is to disable the combos instead of emptying them. That keeps the stale names in view and still leaves EXTERNAL_CONFIG and CURRENT_LOOKER_CONNECTION pointing at old values. Emptying the combos and clearing the stored choice is the only option that leaves the screen, the arrays and the stored state in agreement.

Four places need to empty a combo: the refresh and connect paths, each for projects and for connections. So I put the clearing in two small private helpers next to the handlers they pair with, instead of repeating it. The project helper clears comboBox_lookerLogin_projectList and sets EXTERNAL_CONFIG.LOOKER_SELECTED_PROJECT_NAME to null. The connection helper clears comboBox_lookerLogin_connList and comboBox_looker_connectionForProject, and sets both LOOKER_SELECTED_CONNECTION_NAME and CURRENT_LOOKER_CONNECTION to null. Each helper clears the combo before resetting the values. If Items.Clear() fires the handler with -1, the guard returns, and the nulls written afterwards are final.

Clearing comboBox_looker_connectionForProject in the connect path is new there, because that path never refilled it. I still think it belongs, since both combos list the same connections. With no connections, that combo should offer none. The create-project button already rejects an empty Text on that combo with its "Please enter/select all the details for the new project." message, so an emptied combo falls into the existing validation. The SelectedItem.ToString() call is therefore never reached with nothing selected.

In each handler, the guard reads SelectedIndex once into a local and returns when the index is negative, when the array is null, or when the index is at or past the array's Length. I do not null the stored values inside the guard. On a normal refill the -1 from clearing is immediately followed by SelectedIndex = 0, which stores the first entry anyway. On the empty paths the helpers already do the nulling explicitly. Keeping the guard free of side effects also means a momentary mismatch does not wipe a choice that is about to be restored.

Several things stay as they are. groupBox_lookerLogin_Details is made visible only in the non-empty branch, and I leave it that way. An empty refresh does not hide it, which matches today. The dialect list keeps its current rule, because its combo feeds no handler and no shared state. The summary on refreshLookerInfo currently says an empty list leaves the combo as it was, which will no longer be true for projects and connections. I will reword it to say those two are cleared and the dialect combo is kept. The handler summaries get a sentence about out-of-range positions being ignored.

To restate the example concretely: before the change, three projects followed by an empty refresh leave three stale names over a zero-length LOOKER_PROJECTS. Picking index 2 throws. After the change, the combo is empty, the stored project name is null, and there is nothing to pick. For a login that finds two connections where the previous session had four, nothing changes: the connection combo is refilled with the two names, and index 0 is selected and stored as CURRENT_LOOKER_CONNECTION. For a login that finds zero connections, today the connection log line is written and CURRENT_LOOKER_CONNECTION keeps the old session's entry. Afterwards, the same log line is written and CURRENT_LOOKER_CONNECTION is null.

Nothing callers depend on changes shape. The screen is still created with no arguments by the home screen and the login screen, and the tests that answer it still get the same form. The log messages keep their exact texts. The connect path still publishes CURRENT_LOOKER_INSTANCE only at the end, so a login with empty lists still becomes the current instance, as before. If the login throws before that point, the combos may already have been emptied. That matches how they may already have been refilled today.

A test should pin down several cases. A refresh that returns an empty project array after a populated one must leave the project combo with zero items and LOOKER_SELECTED_PROJECT_NAME null. The same holds for connections, which must also leave CURRENT_LOOKER_CONNECTION null and the project-creation combo empty. Setting SelectedIndex to -1 on either combo must not throw. A combo that holds more items than its array must ignore a selection past the end instead of throwing. The populated path should be checked too: the first entry must still be selected and stored in both EXTERNAL_CONFIG and CURRENT_LOOKER_CONNECTION.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Reloads projects, connections and dialects from the session only when it holds a token;
-        /// each list replaces a combo's items only when it is non-empty, otherwise the combo keeps
-        /// what it already held.
+        /// a non-empty project or connection list replaces its combo's items, while an empty one
+        /// clears the combo and the matching stored selection so no stale entry stays pickable; an
+        /// empty dialect list leaves the dialect combo as it was.
         /// </summary>
         private void refreshLookerInfo()
         {
@@ -62,6 +63,12 @@
                     // been loaded.
                     groupBox_lookerLogin_Details.Visible = true;
                 }
+                else
+                {
+                    // LOOKER_PROJECTS is already empty, so names left in the combo would point
+                    // past the end of it.
+                    clearProjectSelection();
+                }
                 
                 // Must precede SelectedIndex = 0 on the connection list, whose handler indexes
                 // LOOKER_CONNECTIONS and sets CURRENT_LOOKER_CONNECTION.
@@ -80,6 +87,12 @@
                     }
                     comboBox_lookerLogin_connList.SelectedIndex = 0;
                     comboBox_looker_connectionForProject.SelectedIndex = 0;
+                }
+                else
+                {
+                    // LOOKER_CONNECTIONS is already empty, so both connection combos and the
+                    // stored connection are emptied to match it.
+                    clearConnectionSelection();
                 }
                 
 
@@ -141,6 +154,8 @@
                         else
                         {
                             Logger.DisplayLogInfo("Logged in Successfully but you do not have access to any Projects.");
+                            // Names from the previous session would no longer match LOOKER_PROJECTS.
+                            clearProjectSelection();
                         }
 
                         _looker.getConnections();
@@ -158,6 +173,8 @@
                         else
                         {
                             Logger.DisplayLogInfo("You do not have access to any Connections.");
+                            // Drops the previous session's connection entries and stored connection.
+                            clearConnectionSelection();
                         }
 
                         // Publishing happens last, so a login that fails or throws leaves both the
@@ -185,11 +202,28 @@
         /// <summary>
         /// Maps combo position to array position: picking the third item (index 2) stores
         /// LOOKER_PROJECTS[2].name, which is correct only while the combo was filled from that
-        /// array in order.
+        /// array in order. A position of -1 or one past the end of LOOKER_PROJECTS stores nothing.
         /// </summary>
         private void comboBox_lookerLogin_projectList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            EXTERNAL_CONFIG.LOOKER_SELECTED_PROJECT_NAME = LOOKER_PROJECTS[comboBox_lookerLogin_projectList.SelectedIndex].name;
+            int index = comboBox_lookerLogin_projectList.SelectedIndex;
+            // -1 arrives when the list is cleared; a larger index means the combo and
+            // LOOKER_PROJECTS no longer line up, so nothing is stored rather than throwing.
+            if (index < 0 || LOOKER_PROJECTS == null || index >= LOOKER_PROJECTS.Length)
+            {
+                return;
+            }
+            EXTERNAL_CONFIG.LOOKER_SELECTED_PROJECT_NAME = LOOKER_PROJECTS[index].name;
+        }
+
+        /// <summary>
+        /// Empties the project list and forgets the selected project name, used when the session
+        /// reports no projects so no stale name stays selectable.
+        /// </summary>
+        private void clearProjectSelection()
+        {
+            comboBox_lookerLogin_projectList.Items.Clear();
+            EXTERNAL_CONFIG.LOOKER_SELECTED_PROJECT_NAME = null;
         }
 
         private void dataGridView_workspaceDetails_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -215,12 +249,31 @@
         /// <summary>
         /// Stores both the name in EXTERNAL_CONFIG and the whole ConnectionProperty in
         /// CURRENT_LOOKER_CONNECTION, using the same position-for-position mapping as the project
-        /// handler.
+        /// handler. A position of -1 or one past the end of LOOKER_CONNECTIONS stores nothing.
         /// </summary>
         private void comboBox_lookerLogin_connList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            EXTERNAL_CONFIG.LOOKER_SELECTED_CONNECTION_NAME = LOOKER_CONNECTIONS[comboBox_lookerLogin_connList.SelectedIndex].name;
-            CURRENT_LOOKER_CONNECTION = LOOKER_CONNECTIONS[comboBox_lookerLogin_connList.SelectedIndex];
+            int index = comboBox_lookerLogin_connList.SelectedIndex;
+            // Same bounds rule as the project handler: a cleared or mismatched list is ignored.
+            if (index < 0 || LOOKER_CONNECTIONS == null || index >= LOOKER_CONNECTIONS.Length)
+            {
+                return;
+            }
+            EXTERNAL_CONFIG.LOOKER_SELECTED_CONNECTION_NAME = LOOKER_CONNECTIONS[index].name;
+            CURRENT_LOOKER_CONNECTION = LOOKER_CONNECTIONS[index];
+        }
+
+        /// <summary>
+        /// Empties both connection combos and forgets the stored connection, used when the session
+        /// reports no connections. The emptied project-creation combo makes its Text empty, so
+        /// creating a project is refused by the existing check.
+        /// </summary>
+        private void clearConnectionSelection()
+        {
+            comboBox_lookerLogin_connList.Items.Clear();
+            comboBox_looker_connectionForProject.Items.Clear();
+            EXTERNAL_CONFIG.LOOKER_SELECTED_CONNECTION_NAME = null;
+            CURRENT_LOOKER_CONNECTION = null;
         }
 
         /// <summary>
